Setting up the report generator tests does more work than it needs to. The assembly skip for the serializer is registered again before every single test, and the template helper measures the whole text twice for each field it appends. This setup runs constantly, so cut the repeated work. The templates must come out the same and the skip must still be in place before the first test.

Two pieces of setup repeat work whose answer is already known. The call to SkipAssemblies sits in the instance constructor, and xUnit makes a fresh instance of the test class for every test, so the same assembly name goes to the serializer's profile once per test. In the template helper, each pass of the field loop reads TextLength before typing the blank and reads it again before making the field. Reading a length from a text control is probably not a plain field read, and its cost may grow with the text, so the loop is the part that gets worse as templates gain fields.

For the skip, a static constructor fits best. It runs once, before the first instance is made, so the name is still registered ahead of any test body. The comment says the skip is there for other tests that run after this class, so it is meant to outlast a single test, and nothing about it depends on the instance. A static flag checked in the instance constructor would do the same with more code. One thing still has to be checked: that SkipAssemblies adds to what is skipped and that nothing clears it between tests. The comment suggests so, since the skip has to last beyond this class. If the call ever throws, every test of the class fails with a type initialisation error instead of the plain exception, which is acceptable for setup that all of them rely on.

For the loop, one measurement per field is enough. The blank is a single character typed at the end with nothing selected, so the new end is the old one plus one. Take a text of three characters, such as Job. Today the first pass reads 3, selects 3, types the blank, reads 4 and selects 4. With the length kept, it reads 3, selects 3, types the blank and selects 4 without asking again. For two property path and type pairs, the loop goes from four reads to two, and both fields land where they do now.

I considered measuring once before the loop and counting onwards, but that needs the length of what CreateContextTextField inserts, which is not known in the helper. I also considered dropping the second Select and trusting the caret to stand after the typed blank, but the existing comment deliberately places the caret again, and I do not want field order to rest on that behaviour. So the fresh read at the top of each pass stays, and so do both caret moves.

With no arguments the loop body never runs, so nothing changes there. What a test should pin down is that a template with two fields still gives its values in argument order with exactly one blank before each; a wrong offset would show up at once as a misplaced blank. The gain is probably modest, and I have no timings to quote, but neither change makes the helper harder to follow.

@@ -22,9 +22,11 @@
         /// The report generator holds a WPF control (the parameters tree); Mono has no WPF, so
         /// Assembly.GetTypes() on it throws. The serializer scans every loaded assembly, so the
         /// other parts' tests run after this one would fail: the assembly is skipped the way
-        /// the program skips MFCM140d.
+        /// the program skips MFCM140d. The skip is meant to outlast this class, and xUnit makes a
+        /// new instance of the class for every test, so the static constructor asks for it once,
+        /// before the first test, and not again for each of them.
         /// </summary>
-        public ReportGeneratorTests()
+        static ReportGeneratorTests()
         {
             global::Welnevan.Serialization.SerializationProfile.SkipAssemblies(typeof(MainForm).Assembly.GetName().Name);
         }
@@ -43,12 +45,17 @@
             // count must be even for fields[i + 1] to exist.
             for (int i = 0; i < fields.Length; i += 2)
             {
+                // The text is measured once per field. The field made in the pass before has a
+                // length that is not known here, so the end is read anew in each pass; the blank
+                // adds exactly one character, so the end after it needs no second reading.
+                int end = structure.TextControl.TextLength;
+
                 // The caret goes to the end before the blank is typed and again before the field
                 // is made, so each field follows its blank and the fields keep the order of the
-                // arguments.
-                structure.TextControl.Select(structure.TextControl.TextLength, 0);
+                // arguments. With the text "Job" the blank is typed at 3 and the field made at 4.
+                structure.TextControl.Select(end, 0);
                 structure.TextControl.SelectedText = " ";
-                structure.TextControl.Select(structure.TextControl.TextLength, 0);
+                structure.TextControl.Select(end + 1, 0);
                 structure.CreateContextTextField(new MainText(), new ContextInfo(fields[i], fields[i + 1]), 0);
             }
 
